The facts about each level-select guide tip are scattered. The level that triggers it, its already-seen check, its background, the character's position and the call that records it as seen sit in three separate switches, tied together only by a bare number. Adding or adjusting a tip means changing all three in step, and a missed one fails quietly. Describe each tip once, in a single place, and have choosing, showing and closing all work from that description. Players must see no difference: levels 5, 8 and 11 keep their present tips, conditions and side effects.

Today a tip is not one thing in this class. It is a number in current_tag, and three switches each know a part of what that number means. Start maps levels 5, 8 and 11 to tags 0, 1 and 2. TrigerGuideLayer maps the tag to a background child and an x position for SpriteMan. closeGuideLayer maps it once more to a setter on GameDataManager.

The cost shows when someone wants a fourth tip. A new case in Start alone would raise the guide flags and set the text, provided guideselectl_label has an entry at that index, but no background would come on, because the switch in TrigerGuideLayer has no default and simply falls through. If the case in closeGuideLayer were forgotten, the tip would close normally and never be recorded as seen. Neither mistake produces a compile error, so the three places stay in step only by care.

Start also repeats itself. Each of its three cases tests one Guidedata flag, assigns a tag, and then sets guide_state and guide_state_selectlayer to true. Only the level, the flag and the tag differ, apart from level 5, which also writes 0 to the DayIsLucky preference. That extra write is the one real exception, and it is easy to lose among the copies.

I want one description per tip, holding everything that varies: the level, the index into guideselectl_label, the background's name, SpriteMan's x, whether picking the tip resets DayIsLucky, how to ask if it has been seen, and how to record that. A small private nested class, GuideTip, can carry this, and a static array called tips can list the three entries. The methods then contain only the steps common to all tips.

The nearest alternative is to keep current_tag and add parallel arrays for backgrounds and positions. That shortens the switches but keeps the underlying weakness, since the arrays must still agree by index. Another is to move the repeated lines of Start into a helper and leave the switches alone. That removes duplication in one method and does nothing about a tip being spread over three. I prefer the table because an entry can be read and checked by itself.

The seen check and the recording call differ by member, not by value, so plain data cannot express them. I use a Func<bool> and an Action. They have to be delegates for a second reason: the array is static, so it is built once, and reading guide_is_select_spin directly at that moment would freeze its value. Wrapped in a lambda, the flag is read when Start asks, as it is now. The same holds for GameDataManager.Instance, which is only touched when the recording runs, so building the table needs no manager to exist.

The text index stays an explicit field. I could rely on the entry's position in tips, but then reordering the table would silently swap the texts. With labelIndex written out, order in the table carries no meaning as long as each level appears once. I leave the texts where they are, in GuideTypeData, since moving them is a separate matter that would reach beyond this class.

Choosing becomes a single Array.Find over tips for an entry whose level matches and which has not been seen. The level is fetched once, before the search, just as the switch fetches it once. Because the level comparison comes first, isSeen is only called for the matching entry, so the other flags are not consulted. The result goes into current_tip, and null takes over the role of -1. For the local holding the level I use var, so the code does not assume more about the return type of getLevelNumber than the comparison needs.

Take level 8 with guide_is_select_snow false. Now, Start sets current_tag to 1 and raises both flags; the panel takes text 1, enables bgsnow and puts SpriteMan at (-33, -81, 0); closing calls ChangeLevelLSnow(true). Afterwards, Array.Find returns the entry for level 8, whose labelIndex is 1, whose background is bgsnow and whose spriteManX is -33, and its markSeen makes that same call. The y of -81 and z of 0 are identical in all three present cases, so they stay as constants in the shared line and do not become fields.

Take level 5 next. With guide_is_select_spin false, both forms raise the flags and then set DayIsLucky to 0, in that order. With the flag true, the present code skips the whole block, preference included, and leaves current_tag at -1. In the new form the search yields null, the block is skipped, and the preference is likewise untouched. That is why the write has to sit inside the null check, governed by resetsDayIsLucky, and must not depend on the level alone.

A level without a tip, such as 6, matches nothing. current_tip is null, TrigerGuideLayer returns at once, and closeGuideLayer still sets guide_state to false and deactivates the object without recording anything. The coroutine is started regardless of whether a tip was found, and that must remain, because the waiting flag can probably be raised from elsewhere even on such a level.

Order inside the panel matters a little too. The label text is assigned before the background is looked up and switched on, and SpriteMan is moved last. I keep that sequence, so a scene lacking one of the background children would still fail at the same step as today. The children are looked up by the same three names, so no scene object needs to change.

Some things around this need attention. Func, Action and Array need the System namespace, which also defines Random and Object, as UnityEngine does; the lines I touch use neither name, so I expect no ambiguity. The comments that speak of current_tag, and the opening comment that spells out the level numbers, have to follow the new structure. The public label field is what the scene setup assigns when it builds this object, so it keeps its name and type. GuideTip and tips are private, so nothing outside can come to depend on them.

A test should pin the outcome per level and not the table itself. For 5, 8 and 11 with the seen flag off, it should check both guide flags after Start, then the text, the active background and SpriteMan's position once the panel opens, and the recorded flag after closing. With the seen flag on, and for a level such as 6, it should check that Start raises neither flag. DayIsLucky deserves its own case: set it to 1 beforehand, expect 0 only for an unseen level 5 tip, and expect 1 in every other case.

@@ -1,59 +1,71 @@
 /*
- * Shows a tip panel on the level-select screen when getLevelNumber returns 5, 8 or 11, unless the
+ * Shows a tip panel on the level-select screen when getLevelNumber returns a level in tips, unless the
  * matching Guidedata flag for that tip is already set. Start picks the tip and raises
  * guide_state_selectlayer. A polling coroutine opens the panel when that flag is set and closes it
  * when guide_state_selectlayer_waiting is set. Closing reports the tip to GameDataManager and
  * deactivates this object, which also stops the polling.
  */
+using System;
 using UnityEngine;
 using System.Collections;
 
 public class LevelScenGuideManager : MonoBehaviour
 {
     /// <summary>
+    /// Everything that differs between one tip and another.
+    /// </summary>
+    private class GuideTip
+    {
+        public int level;
+        public int labelIndex;
+        public string background;
+        public float spriteManX;
+        public bool resetsDayIsLucky;
+        public Func<bool> isSeen;
+        public Action markSeen;
+    }
+
+    /// <summary>
+    /// One entry per tip, at most one per level; labelIndex points into guideselectl_label.
+    /// </summary>
+    private static readonly GuideTip[] tips =
+    {
+        new GuideTip { level = 5, labelIndex = 0, background = "bgspin", spriteManX = -216f,
+            resetsDayIsLucky = true,
+            isSeen = () => Guidedata.guide_is_select_spin,
+            markSeen = () => GameDataManager.Instance.ChangeLevelLSpin(true) },
+        new GuideTip { level = 8, labelIndex = 1, background = "bgsnow", spriteManX = -33f,
+            isSeen = () => Guidedata.guide_is_select_snow,
+            markSeen = () => GameDataManager.Instance.ChangeLevelLSnow(true) },
+        new GuideTip { level = 11, labelIndex = 2, background = "bgcookie", spriteManX = 24f,
+            isSeen = () => Guidedata.guide_is_select_cookit,
+            markSeen = () => GameDataManager.Instance.ChangeLevelLCookit(true) }
+    };
+
+    /// <summary>
     /// UILabel object that receives the tip text.
     /// </summary>
     public GameObject label;
 
     /// <summary>
-    /// Selects both the text in guideselectl_label and the background to show: 0, 1 or 2, or -1
-    /// when this level has no tip.
+    /// The tip to show on this level, or null when it has none or the tip was already seen.
     /// </summary>
-    private int current_tag = -1;
+    private GuideTip current_tip;
 
     void Start()
     {
-        switch (GameDataManager.Instance.getLevelNumber())
+        var level = GameDataManager.Instance.getLevelNumber();
+        current_tip = Array.Find(tips, tip => tip.level == level && !tip.isSeen());
+
+        if (current_tip != null)
         {
-            case 5:
-                if (!Guidedata.guide_is_select_spin)
-                {
-                    current_tag = 0;
+            Guidedata.guide_state = true;
+            Guidedata.guide_state_selectlayer = true;
 
-                    Guidedata.guide_state = true;
-                    Guidedata.guide_state_selectlayer = true;
-
-                    // Level 5's tip also writes 0 to the DayIsLucky preference.
-                    PlayerPrefs.SetInt("DayIsLucky", 0);
-                }
-                break;
-            case 8:
-                if (!Guidedata.guide_is_select_snow)
-                {
-                    current_tag = 1;
-
-                    Guidedata.guide_state = true;
-                    Guidedata.guide_state_selectlayer = true;
-                }
-                break;
-            case 11:
-                if (!Guidedata.guide_is_select_cookit)
-                {
-                    current_tag = 2;
-                    Guidedata.guide_state = true;
-                    Guidedata.guide_state_selectlayer = true;
-                }
-                break;
+            if (current_tip.resetsDayIsLucky)
+            {
+                PlayerPrefs.SetInt("DayIsLucky", 0);
+            }
         }
 
         StartCoroutine("levelGuideUpdate");
@@ -65,7 +77,7 @@
     /// </summary>
     private void TrigerGuideLayer()
     {
-        if (current_tag == -1)
+        if (current_tip == null)
         {
             return;
         }
@@ -79,46 +91,23 @@
         temp_labelbg.SetActive(true);
 
         UILabel templabel = label.GetComponent<UILabel>();
-        templabel.text = GuideTypeData.guideselectl_label[current_tag];
+        templabel.text = GuideTypeData.guideselectl_label[current_tip.labelIndex];
 
-        switch (current_tag)
-        {
-            case 0:
-                GameObject temp_bgspin = gameObject.transform.Find("bgspin").gameObject;
-                temp_bgspin.SetActive(true);
-                temp_spriteman.transform.localPosition = new Vector3(-216f, -81f, 0f);
-                break;
-            case 1:
-                GameObject temp_bgsnow = gameObject.transform.Find("bgsnow").gameObject;
-                temp_bgsnow.SetActive(true);
-                temp_spriteman.transform.localPosition = new Vector3(-33f, -81f, 0f);
-                break;
-            case 2:
-                GameObject temp_bgcookie = gameObject.transform.Find("bgcookie").gameObject;
-                temp_bgcookie.SetActive(true);
-                temp_spriteman.transform.localPosition = new Vector3(24f, -81f, 0f);
-                break;
-        }
+        GameObject temp_bg = gameObject.transform.Find(current_tip.background).gameObject;
+        temp_bg.SetActive(true);
+        temp_spriteman.transform.localPosition = new Vector3(current_tip.spriteManX, -81f, 0f);
     }
 
     /// <summary>
-    /// Turns the guide off, calls the GameDataManager setter for the tag with true, and hides the
-    /// panel; when current_tag is -1, only the flag change and the hiding happen.
+    /// Turns the guide off, records the current tip as seen in GameDataManager, and hides the
+    /// panel; when there is no current tip, only the flag change and the hiding happen.
     /// </summary>
     private void closeGuideLayer()
     {
         Guidedata.guide_state = false;
-        switch (current_tag)
+        if (current_tip != null)
         {
-            case 0:
-                GameDataManager.Instance.ChangeLevelLSpin(true);
-                break;
-            case 1:
-                GameDataManager.Instance.ChangeLevelLSnow(true);
-                break;
-            case 2:
-                GameDataManager.Instance.ChangeLevelLCookit(true);
-                break;
+            current_tip.markSeen();
         }
 
         // Deactivating the GameObject ends levelGuideUpdate, since Unity stops coroutines on an
